The account lock dates we read back should always match what was saved. Today, if a saved list holds two dated entries for one account, saving accepts it, but reading then fails silently and returns nothing, so no account lock applies at all. Changing a date on a returned entry also changes the list every later caller gets, even if it is never saved, and overlapping loads can leave old dates in use. Please keep one date per account, the latest, ignore entries with no account, and let only a save change the locks.

The lock dates live as one JSON text in a default parameter, and GetList pairs them with the leaf accounts. Two kinds of caller depend on the result: document checking, which filters the list for valid dates later than the general lock date, and the book settings side, which saves a list and returns a fresh one. The first uses a null-conditional call on the result, so a null list quietly means that no account is locked.

That makes the null result the serious part. GetList turns the stored items into a dictionary with ToDictionary on ID, and that throws when an ID occurs twice. The surrounding catch swallows the exception and the method returns null. One repeated account therefore costs the lock dates of every account, not just its own.

Save does nothing to prevent this. It only filters out entries with an empty Date and serializes the rest, so a list that names the same account twice is written as given. The class can store a text that it cannot read back, and nothing at the moment of saving hints at it.

Take a saved list with ID 12 dated 2024/03/31, ID 12 dated 2024/06/30 and ID 15 dated 2024/01/31. Under the present lines all three entries are stored, the dictionary throws on the second 12, and GetList gives null, so account 15 loses its lock too. Under the new lines Save stores two entries, 12 with 2024/06/30 and 15 with 2024/01/31, and GetList returns the leaf accounts with those dates on them.

When two dates compete I keep the later one. A lock that reaches further is the cautious reading, and document checking already orders these strings with an ordinal comparison, so I use the same comparison here. Keeping the first or the last entry would make the outcome depend on row order, which tells nobody anything. The weak spot is a malformed text that happens to sort high: it could win over a proper date. This class does not judge the form of a date today, and I leave that alone.

Entries with no account are the other source of repeats. The Account setter gives ID 0 when the account is null, so two dated rows whose account was not resolved share the ID 0 and trip the same exception. Such a row cannot lock anything, since no leaf account should have that ID. I leave it out both when saving and when reading. That is a visible change in what gets stored, though not in the shape of the JSON.

I apply the same reduction on both sides. Fixing only Save would leave an installation that already holds a repeated ID without its locks until somebody saves again, and the screen it would be saved from is itself built on the null list. Fixing only the reading would keep writing texts that need repair. One private helper, OnePerAccount, serves both, so the rule cannot drift apart between them.

The helper keeps entries in the order of their first appearance and replaces an entry in place when a later date turns up. For a list with no repeats and no ID 0, Save therefore serializes the same entries in the same order as today. It never writes to the entries it is given, so the caller's objects are not altered by saving. It still filters through Where, so a null argument fails with the same exception as before.

The second problem is that GetList hands out its own cached list. Date has a public setter and the list is meant for editing, so a caller that sets a date and then gives up has changed the static list. The stored text is still the same, the comparison still succeeds, and the next caller, document checking included, receives the abandoned value.

For example, with account 15 stored at 2024/01/31, a caller sets its entry to 2024/12/31 and never saves. Today the next GetList returns 2024/12/31 as long as the stored text is unchanged. With the new lines the first caller changes only its own entry, and the next call still returns 2024/01/31. I copy on both return paths, because the call that builds the list would otherwise pass out the very objects it has just stored.

Rebuilding from the database on every call would also separate callers, but document checking probably runs often, and each rebuild fetches the leaf accounts. Copying the entries in memory is much cheaper. The copies still point to the same CAccount objects, which is what callers get now; only the ID, Date and Account link of each entry become private to the caller.

The third problem is the pair of static fields. The list is assigned first and the text afterwards, in two steps. If one thread loads an older text while another loads a newer one, the writes can interleave so that the older list ends up beside the newer text. Every later comparison then succeeds and the old dates stay in force until the parameter changes again. I put text and list in one Tuple and assign that single reference. If the older load happens to finish last, its text no longer matches the parameter and the next call rebuilds. A lock would also work, but it would hold other readers during the account query for no gain.

The reuse rule itself stays: a non-empty parameter that equals the loaded text reuses the list, and an empty one always rebuilds. I drop the separate emptiness test on the cached text because a non-empty parameter cannot equal an empty one. A leaf account created while the text is unchanged still waits for the next rebuild, as it does now; that is a different question and I do not mix it in.

Tests should pin down the repeated ID in both directions: a stored text with two dates for one account yields a list with the later date, and saving such a list stores one entry, whichever of the two comes first. They should also cover an entry with ID 0 being left out, a cleared date still vanishing from storage, and an empty result still storing null. For the copies, a test changes a date on one returned list and checks a second call, once right after a rebuild and once on the reuse path.

@@ -1,8 +1,10 @@
 /*
  * Stores a lock date for each account as JSON in one default user parameter named AccountLockDate,
- * and pairs it with every leaf account for editing. GetList caches the built list in static fields
- * and rebuilds it only when the stored JSON text changes. Save writes back only the entries that
- * carry a date. Only ID and Date are serialized; the account-linked properties are ignored by JSON
+ * and pairs it with every leaf account for editing. GetList keeps the built list in a static field,
+ * rebuilds it only when the stored JSON text changes, and gives each caller its own copies of the
+ * entries. Reading and Save both reduce the entries to one per account, keeping the latest date,
+ * and leave out entries that have no date or no account.
+ * Only ID and Date are serialized; the account-linked properties are ignored by JSON
  * and resolve through the tree.
  */
 using Solvorio.Common;
@@ -18,11 +20,14 @@
     public class AccountLockDate
     {
         /// <summary>
-        /// JSON text the cached list was built from; it is compared with the current parameter to
-        /// decide whether the cache can be reused.
+        /// The JSON text last loaded (Item1) and the list built from it (Item2). The text is compared
+        /// with the current parameter to decide whether the list can be reused. Both are replaced
+        /// together, and the list itself is never handed out because callers edit the entries.
         /// </summary>
-        private static String AccountLockDateJson;
-        private static List<AccountLockDate> AccountLockDateList;
+        private static Tuple<String, List<AccountLockDate>> LoadedList;
+        /// <summary>
+        /// Same as GetList(ISession), with a session opened for this call only.
+        /// </summary>
         public static List<AccountLockDate> GetList()
         {
             var dbs = new DBSession(true, true);
@@ -35,6 +40,11 @@
                 dbs.Close();
             }
         }
+        /// <summary>
+        /// Returns an entry for every leaf account, with its stored lock date if there is one. The
+        /// entries belong to the caller: changing them has no effect on the locks in force until
+        /// they are passed to Save.
+        /// </summary>
         public static List<AccountLockDate> GetList(ISession s)
         {
             try
@@ -42,34 +52,61 @@
                 var param = UserParam.GetDefaultParam("AccountLockDate");
                 // The cache is reused only when a non-empty parameter equals the text last loaded;
                 // an empty parameter always forces a rebuild.
-                if (!CalrenorOther.Empty(param) && !CalrenorOther.Empty(AccountLockDateJson) && param.Equals(AccountLockDateJson))
+                var loaded = LoadedList;
+                if (!CalrenorOther.Empty(param) && loaded != null && param.Equals(loaded.Item1))
                 {
-                    return AccountLockDateList;
+                    return loaded.Item2.Select(a => a.Copy()).ToList();
                 }
                 var items = CalrenorOther.Empty(param) ? null : JsonConvert.DeserializeObject<List<AccountLockDate>>(param);
-                // Duplicate IDs in the stored JSON make ToDictionary throw, and the catch below
-                // then turns that into a null result.
-                var dic = items != null ? items.ToDictionary(a => a.ID, a => a.Date) : null;
+                // The stored JSON may name an account twice; without the reduction ToDictionary
+                // would throw and the dates of all accounts would be lost.
+                var dic = items != null ? OnePerAccount(items).ToDictionary(a => a.ID, a => a.Date) : null;
                 // Every leaf account gets an entry, ordered by trimmed code; an account with no
                 // stored date gets a null Date.
-                AccountLockDateList = CKernelMgr.AccountFactory.GetLeafList(s, "Order By ltrim(rtrim({0}.Code))", true).Select(a =>
+                var list = CKernelMgr.AccountFactory.GetLeafList(s, "Order By ltrim(rtrim({0}.Code))", true).Select(a =>
                 {
                     string d = null;
                     if (dic != null)
                         dic.TryGetValue(a.ID, out d);
                     return new AccountLockDate() { Account = a, Date = d };
                 }).ToList();
-                AccountLockDateJson = param;
-                return AccountLockDateList;
+                // One assignment for both, so that overlapping loads cannot leave the text of one
+                // beside the list of the other.
+                LoadedList = Tuple.Create(param, list);
+                return list.Select(a => a.Copy()).ToList();
             }
             catch { }
             return null;
         }
+        /// <summary>
+        /// Reduces the entries to one per account, in order of first appearance. Entries without a
+        /// date or without an account (ID 0) are left out. When an account occurs more than once,
+        /// the entry with the latest date is kept, so the lock that reaches furthest wins.
+        /// </summary>
+        private static List<AccountLockDate> OnePerAccount(List<AccountLockDate> items)
+        {
+            var kept = new List<AccountLockDate>();
+            var positions = new Dictionary<int, int>();
+            foreach (var item in items.Where(a => a.ID != 0 && !CalrenorOther.Empty(a.Date)))
+            {
+                int position;
+                if (!positions.TryGetValue(item.ID, out position))
+                {
+                    positions.Add(item.ID, kept.Count);
+                    kept.Add(item);
+                }
+                else if (string.Compare(item.Date, kept[position].Date, StringComparison.Ordinal) > 0)
+                {
+                    kept[position] = item;
+                }
+            }
+            return kept;
+        }
         public static void Save(List<AccountLockDate> items)
         {
             // Entries without a date are dropped, so clearing a date removes it from storage; when
-            // nothing remains, null is stored.
-            items = items.Where(a => !CalrenorOther.Empty(a.Date)).ToList();
+            // nothing remains, null is stored. Each account is stored once, with its latest date.
+            items = OnePerAccount(items);
             UserParam.SetDefaultParam("AccountLockDate", items == null || items.Count == 0 ? null: JsonConvert.SerializeObject(items));
         }
 
@@ -84,7 +121,7 @@
             {
                 account = value;
                 // Setting Account keeps ID in step, so the serialized ID follows the linked
-                // account; a null account gives ID 0.
+                // account; a null account gives ID 0, and Save leaves such an entry out.
                 ID = value != null ? value.ID : 0;
             }
         }
@@ -123,5 +160,13 @@
             }
         }
 
+        /// <summary>
+        /// A separate entry for the same account and date; the linked account object is shared.
+        /// </summary>
+        private AccountLockDate Copy()
+        {
+            return new AccountLockDate() { Account = Account, ID = ID, Date = Date };
+        }
+
     }
 }
